When the comma-separated recipient list on a dispatch order names the same user more than once, for example "12,7,12", each repeat writes another detail row for that user. Each recipient should get exactly one detail row so that later lookups do not show or count them twice.

Today the loop splits OrderUserID on commas, trims each piece, parses it with PublicFuction.CNullToInt64 and skips anything that is not positive. Every other value gets its own @UserIDn parameter and its own Insert into SR_Services_DispatchingDetail. Nothing checks whether a user ID has already been handled. A list of "12,7,12" therefore binds @UserID0=12, @UserID1=7 and @UserID2=12, and writes three detail rows, two of them for user 12. The stored OrderUserID string on the order itself is bound as-is through @OrderUserID, so only the detail table picks up the duplicate.

I want to remove duplicates by the parsed long value, not by the raw string. A string-level distinct would still treat "12" and " 12", or "012", as different entries, even though they parse to the same user. I could also guard in SQL with a NOT EXISTS check or a unique constraint on the detail table. That would mean a schema change or a heavier batch, while the duplicate is easy to drop before any SQL text is built. A HashSet<long> tracks the IDs already kept, and its Add return value tells me whether the ID is new. That needs the System.Collections.Generic import.

The duplicate check comes after the userID <= 0 test, so zero and unparsable entries are skipped exactly as now and never reach the set. Because i still advances only for kept IDs, the parameter names stay contiguous. "12,7,12" becomes @UserID0=12 and @UserID1=7 with two detail rows, and the first occurrence keeps its position. "12, 0,7" still yields @UserID0=12 and @UserID1=7, as before. The @OrderUserID and @OrderUserName values on the order row stay untouched, and the final Select of @DispatchingID and the ref ID handling do not change. Callers pass the same arguments and get the same ID back. The only thing they can notice is fewer detail rows when their list repeats a user.

A test should pin "12,7,12" to two detail rows for users 12 and 7 in that order, and " 12,12" to one row. It should also check that "12, 0,7" still produces two rows.

@@ -5,6 +5,7 @@
  * be copied into the ref argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia;
 using BelleRia.Base;
@@ -62,12 +63,19 @@
  Select @DispatchingID=SCOPE_IDENTITY()
 ";
             int i = 0;
+            // IDs already given a detail row, so each recipient is written only once.
+            HashSet<long> seen = new HashSet<long>();
             // A null OrderUserID splits into one empty entry, so no detail row is written for it.
             // For example, "12, 0,7" yields @UserID0=12 and @UserID1=7, and 0 is skipped.
             foreach (string user in (e.OrderUserID ?? "").Split(','))
             {
                 long userID = PublicFuction.CNullToInt64(user.Trim());
                 if (userID <= 0)
+                {
+                    continue;
+                }
+                // A user listed more than once, e.g. "12,7,12", keeps only its first detail row.
+                if (!seen.Add(userID))
                 {
                     continue;
                 }
